An application that maps the Entity Framework migration history to a table or columns with other names cannot tell the provider about it. The names are fixed at their built-in values in an internal class, so the two sides can disagree. Let the application give its own names through optional appSettings keys: MigrationHistory:TableName, MigrationHistory:MigrationIdColumn, MigrationHistory:CreatedOnColumn, MigrationHistory:ContextKeyColumn, MigrationHistory:ModelColumn and MigrationHistory:ProductVersionColumn. Surrounding whitespace is dropped. A missing or blank key keeps today's name, and configuration that cannot be read must not stop the settings class from loading. Schema names and the legacy table prefix stay as they are.

The history names are plain static strings with literal initial values: MigrationTableName starts as "__MigrationHistory", MigrationIdColumn as "MigrationId", CreatedOnColumn as "CreatedOn". Initialize only turns on three flags and never looks at anything outside the class. The strings are public and mutable, but the class that holds them is internal, so an ordinary application has no supported way to assign them. Entity Framework 6 itself allows a custom history context to rename the table and its columns, and an application that does so ends up with a model that says one thing and provider settings that say another.

The settings have to come from somewhere the application controls without touching internal types. The class already works with System.Configuration, so appSettings is the natural source: no new assembly reference, only the namespace that holds NameValueCollection. Making the class public would also open the door, but it would expose every mutable static in it, including the flags' getters, and turn an internal detail into an API that has to be kept. A common "MigrationHistory:" prefix keeps the keys together and makes a clash with an unrelated application key unlikely.

I deliberately leave DefaultSchema and DefaultSchemaPrefix out. DefaultSchema is not only about the history table: the entity set code compares an entity set's schema name against it when caching is enabled, so changing it would affect ordinary tables as well. DefaultSchemaPrefix is a second literal holding the same schema with a dot, and overriding one without the other would make them contradict each other. LegacyTablePrefix stays too, since it presumably describes names that already exist in databases. A comment beside the names should say which ones can be replaced, because they sit side by side and look alike.

Timing matters. Static field initialisers run before the static constructor's body, so by the time Initialize runs each name already holds its default, and that value can serve as the fallback. Reading the settings first and setting the flags afterwards means that IsInitialized becomes true only once the names are settled. The provider services pass that flag to EnableCaching, and they still get true, with or without overrides.

The main risk is an exception during type initialisation. ConfigurationManager.AppSettings throws ConfigurationErrorsException when the configuration file is malformed. If that escaped from Initialize, the runtime would wrap it in a TypeInitializationException and every later use of the class would fail for the rest of the process, even for callers that only want a flag. Today's Initialize cannot fail that way. So I catch that one exception type around the read and return with the defaults intact. The cost is that the override is silently ignored in that case, which I accept because the defaults are exactly what the class uses now. Anything else is unexpected and should not be hidden.

With MigrationHistory:TableName set to "SchemaVersions" and no other key, the present code still has "__MigrationHistory" in MigrationTableName, because nothing reads the setting. Afterwards it holds "SchemaVersions", while MigrationIdColumn is still "MigrationId", since each key is independent. With MigrationHistory:MigrationIdColumn set to two spaces, the result is "MigrationId" both before and after: a blank name can never be a usable column, so I treat it as absent. A value such as " Id " becomes "Id", because stray spaces in a configuration file are far more likely to be a typing slip than part of an identifier.

I do not check that the names are valid identifiers or that two columns differ. The rules vary between databases, and this shared class has no knowledge of them, so a wrong name surfaces when the database is used. The names are read once, on first use of the class, so a later change to appSettings has no effect in a running process. Code that assigns the statics directly still wins after that point. The file's opening description speaks only of flags being set by the static constructor, so it needs to mention the names as well.

Tests should pin down the defaults with no keys present, one overridden name leaving the others alone, the blank and padded values, and the schema names staying put. Since the type initialises once per process, each configuration needs its own app domain or process. A malformed configuration file deserves a case as well, checking that IsInitialized is true and the default names are in place. It still has to be checked that readers of these strings take them at the time of use instead of copying the literals.

@@ -1,10 +1,12 @@
 /*
  * Process-wide migration-history settings: public static names for the history table and its
- * columns, and flags set once by the static constructor. It also has probes that inspect
+ * columns, and flags set once by the static constructor, which also takes replacements for the
+ * table and column names from the application settings. It also has probes that inspect
  * configured connection strings, loaded assemblies and the app domain name. The probes read live
  * process state on every call and cache nothing.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Reflection;
@@ -16,6 +18,8 @@
   /// </summary>
   internal static class MigrationHistoryConfig
   {
+    private const string SettingPrefix = "MigrationHistory:";
+
     private static bool _isInitialized;
     private static bool _isDesignTime;
     private static bool _isTestMode;
@@ -27,6 +31,8 @@
     public static string EntityFrameworkName = "EntityFramework";
     public static string DefaultSchema = "dbo";
     public static string DefaultSchemaPrefix = "dbo.";
+    // The table name and the column names below are defaults that the application settings can
+    // replace, see ApplyNameSettings. The schema names and LegacyTablePrefix are not configurable.
     public static string MigrationTableName = "__MigrationHistory";
     public static string LegacyTablePrefix = "MigrationHistory__";
     public static string MigrationIdColumn = "MigrationId";
@@ -42,9 +48,43 @@
 
     private static void Initialize()
     {
+      ApplyNameSettings();
       IsInitialized = true;
       IsDesignTime = true;
       IsTestMode = true;
+    }
+
+    /// <summary>
+    /// Replaces the history table and column names with those given in the application settings.
+    /// Unreadable configuration leaves the defaults in place, because an exception during type
+    /// initialization would make the whole class unusable for the life of the process.
+    /// </summary>
+    private static void ApplyNameSettings()
+    {
+      NameValueCollection settings;
+      try
+      {
+        settings = ConfigurationManager.AppSettings;
+      }
+      catch (ConfigurationErrorsException)
+      {
+        return;
+      }
+      MigrationTableName = GetNameSetting(settings, "TableName", MigrationTableName);
+      MigrationIdColumn = GetNameSetting(settings, "MigrationIdColumn", MigrationIdColumn);
+      CreatedOnColumn = GetNameSetting(settings, "CreatedOnColumn", CreatedOnColumn);
+      ContextKeyColumn = GetNameSetting(settings, "ContextKeyColumn", ContextKeyColumn);
+      ModelColumn = GetNameSetting(settings, "ModelColumn", ModelColumn);
+      ProductVersionColumn = GetNameSetting(settings, "ProductVersionColumn", ProductVersionColumn);
+    }
+
+    /// <summary>
+    /// Returns the trimmed setting, or the default name when the setting is missing or blank.
+    /// </summary>
+    private static string GetNameSetting(NameValueCollection settings, string key, string defaultName)
+    {
+      string value = settings[SettingPrefix + key];
+      return string.IsNullOrWhiteSpace(value) ? defaultName : value.Trim();
     }
 
     /// <summary>
